The prepared update command declares its parameters with narrower types than the prepared insert does. All six scores are declared as 32-bit integers although the record holds fractional values, and so are the millisecond time and the third count, both of which are filled as 64-bit values. Prepared updates can therefore lose fractions or fail on large numbers where inserts work. Prepared updates should accept exactly the values prepared inserts accept, and the two should no longer be able to disagree about a column. Parameter names, order, sizes and existing method signatures must stay as they are.

I start from the two methods that build prepared commands. CreateInsertCommand and CreateUpdateCommand each declare sixteen parameters, in what is plainly meant to be the same list. The first three and the seven from the flag to the status mostly agree, but the numeric middle does not. The insert declares six consecutive score parameters as DbType.Double; the update declares the same six names, taken from the same StringTable numbers, as DbType.Int32. Nothing in either method explains the difference, so I read it as a copy that was never brought into line.

The fill methods show which side is right. FillUpdateParameters assigns rop.FirstScore through rop.FifthScore and the result of TotalScore through ToDbValue3, exactly as FillInsertParameters does. The insert holds that total in a local declared double?, so the value is fractional by type. An Int32 declaration cannot represent what the fill hands over. What happens next depends on the provider: some convert the value to the declared type, some reject it.

The same mismatch affects two more parameters. The update declares its time parameter and the third count as DbType.Int32, while the insert declares its counterparts as DbType.Int64. Both fill methods cast these values to long? before assigning them: Clock.GetTimeInMilli() in one case, rop.Detail.ThirdCount in the other. A millisecond clock counted from any usual epoch is far beyond 2147483647, so the update declaration is probably too small for every current timestamp, not just for unusual ones.

Take a record with a FirstScore of 2.5. On the insert side the parameter is a Double and carries 2.5. On the update side the present declaration is Int32, so a provider that converts with the usual .NET rounding sends 2, and a stricter one throws. With the shared declaration both commands have a Double there and both carry 2.5. A user who inserts a record and then updates it through the prepared command should not see the score change merely because a different method wrote it.

Now take a clock reading of 1700000000000. The present update puts that long into an Int32 parameter, which has no room for it, so an overflow at execution is the likely result. Declared as Int64, the same number fits with nothing lost. A ThirdCount of 3000000000 behaves the same way: too large for the present update parameter, fine for the insert one and fine for the update once the types match.

The smallest repair would be to change the eight wrong types inside CreateUpdateCommand. That would cure the symptom, but it would leave two sixteen-entry lists and two matching sets of sixteen assignments that have to be kept equal by eye. That arrangement is what let the types drift apart. Since the insert and the update write the same record, I prefer to state the record's parameters once and have both commands use that statement.

The opposite approach, making the fill narrow its values to suit the Int32 declarations, is no use. It would turn a possible loss of fractions into a certain one and would do nothing for the timestamp. The insert already declares Double and Int64 for these values, so widening the update brings it to a choice the code has already made for the same names.

Looking at what truly differs between the two commands, I find very little. The SQL template differs, which each public method can keep choosing for itself. The thirteenth and fourteenth parameters have different names, because an insert and an update record their time and the string beside it in different columns. Everything else matches by name and position. So a shared helper needs only the SQL text, the connection and those two names, and I can avoid a flag that says whether the caller is inserting or updating.

I want three small private methods. PrepareRecordCommand creates the command, has the parameters declared, opens the connection, prepares the command and returns it, in the order both methods use today. AddRecordParameters holds the sixteen declarations. FillRecordParameters holds the sixteen assignments. The four public methods keep their names, arguments and return types, so callers that pair a create with a fill go on as before.

Order deserves care. Some providers bind parameters by position rather than by name, so I keep the sequence exactly: the two differing names are added after the remarks and before the third count, as they are in both methods now. Sizes stay too, including the 15 given for numeric parameters, the 1 for the title and flag and the 200 for the notes and remarks. Only the types on the update side move.

The fill methods look their parameters up through StringTable numbers that differ from the ones used in the declarations. That is already so on both sides, and how the two sets line up probably rests on CreateParameter and the table. I copy every number as it stands and do not try to merge the two sets. In the fill, only the time entry and the entry after it vary between insert and update, so those two names become arguments there as well.

One difference in the fills must survive. FillInsertParameters draws an id from IdSequence when rop.Id is -1; FillUpdateParameters writes the id it is given. I leave that check in the insert method, ahead of the shared call. PageRecord is passed by value, and the helper receives the insert's local copy, so a freshly drawn id reaches the parameter. An update with an Id of -1 still sends -1 and takes nothing from the sequence. The clock is still read once per fill.

Some comments need to follow. The one on the truncation lengths points at CreateInsertCommand as the place where the sizes are declared, and that becomes AddRecordParameters. The remark on the update fill that the total is computed inline stops being true, so it should say that the total comes from the shared fill. The header comment describes the create and fill pairs and should mention that they rest on one list, since a reader adding a column needs to know where to go.

A test should build both commands against a stub provider and compare them parameter by parameter: sixteen each, with equal DbType and Size at every position and equal names everywhere except the thirteenth and fourteenth. It should also fill the update with a FirstScore of 2.5 and a ThirdCount of 3000000000 and check that both values arrive whole, and that a null score is treated the same by the two fills. One last check belongs to the real database: the score, time and count columns should accept Double and Int64 for updates. The insert already sends those types for the scores and the third count, so I expect only the update's own time column to need a look.

@@ -4,8 +4,10 @@
  * connection, fills a record pre-set by Reset from at most one row, and closes the reader in a
  * finally block. Writes come in two styles: Persist and Update format a full SQL string from a
  * template and run it at once, while each Create*Command and Fill*Parameters pair builds one
- * prepared command and then refills its parameters for each record. Sanitize truncates text before
- * the formatted writes, and TotalScore supplies the summed score value.
+ * prepared command and then refills its parameters for each record. Both pairs rest on one list of
+ * parameters, declared in AddRecordParameters and filled in FillRecordParameters, so that inserts
+ * and updates treat every column alike. Sanitize truncates text before the formatted writes, and
+ * TotalScore supplies the summed score value.
  */
 using System;
 using System.Data;
@@ -104,7 +106,7 @@
   /// <summary>
   /// PageRecord is a struct, so rop is a copy and callers must use the returned value, as Persist
   /// and Update do by assigning it back. The lengths match the parameter sizes declared in
-  /// CreateInsertCommand: 1 for Title and Flag, 200 for Notes and Remarks, 15 for the two user
+  /// AddRecordParameters: 1 for Title and Flag, 200 for Notes and Remarks, 15 for the two user
   /// names.
   /// </summary>
   public static PageRecord Sanitize(PageRecord rop)
@@ -143,6 +145,74 @@
       return stotal;
   }
   #endregion
+
+  #region Prepared command parameters
+  /// <summary>
+  /// Creates a command that writes a whole record, opens the connection and prepares the command.
+  /// Inserts and updates differ only in their SQL text and in the time and user columns they write.
+  /// </summary>
+  private static DbCommand PrepareRecordCommand(string strSQL, DbConnection conAlreadyExist,
+                                                string timeColumn, string userColumn)
+  {
+    DbCommand com = CreateCommand(strSQL, conAlreadyExist);
+    AddRecordParameters(com, timeColumn, userColumn);
+    conAlreadyExist.Open();
+    com.Prepare();
+    return com;
+  }
+
+  /// <summary>
+  /// Declares the sixteen parameters of a record. The order matters to providers that bind by
+  /// position. Scores are fractional and the time and count values are 64 bits wide, so the types
+  /// must not be narrower than that.
+  /// </summary>
+  private static void AddRecordParameters(DbCommand com, string timeColumn, string userColumn)
+  {
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1733300133), DbType.Int32, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200824), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200719), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201923), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201860), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202055), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202016), DbType.Double, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
+    com.Parameters.Add(CreateParameter(timeColumn, DbType.Int64, 15));
+    com.Parameters.Add(CreateParameter(userColumn, DbType.String, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280622), DbType.Int64, 15));
+    com.Parameters.Add(CreateParameter(StringTable.Get(-1733299281), DbType.Int32, 15));
+  }
+
+  /// <summary>
+  /// Sets all sixteen values for one record. The id is written as given, so an insert has to draw
+  /// a new one beforehand.
+  /// </summary>
+  private static void FillRecordParameters(PageRecord rop, DbCommand com,
+                                           string timeParameter, string userParameter)
+  {
+    com.Parameters[StringTable.Get(-1733300934)].Value = ToDbValue2(rop.Id);
+    com.Parameters[StringTable.Get(-1734290698)].Value = ToDbValue2(GetRowLimit());
+    com.Parameters[StringTable.Get(-1734290748)].Value = ToDbValue(rop.Title);
+    com.Parameters[StringTable.Get(-1733300977)].Value = ToDbValue3(rop.FirstScore);
+    com.Parameters[StringTable.Get(-1733300963)].Value = ToDbValue3(rop.SecondScore);
+    com.Parameters[StringTable.Get(-1733300890)].Value = ToDbValue3(rop.ThirdScore);
+    com.Parameters[StringTable.Get(-1733300917)].Value = ToDbValue3(rop.FourthScore);
+    com.Parameters[StringTable.Get(-1733300909)].Value = ToDbValue3(rop.FifthScore);
+    com.Parameters[StringTable.Get(-1733301082)].Value = ToDbValue3(TotalScore(rop));
+    com.Parameters[StringTable.Get(-1734292037)].Value = ToDbValue(rop.Flag);
+    com.Parameters[StringTable.Get(-1734292043)].Value = ToDbValue(rop.Notes);
+    com.Parameters[StringTable.Get(-1734292072)].Value = ToDbValue(rop.Remarks);
+    // The clock is read at fill time, so each execution of the prepared command gets its own
+    // timestamp.
+    com.Parameters[timeParameter].Value = ToDbValue((long?)Clock.GetTimeInMilli());
+    com.Parameters[userParameter].Value = ToDbValue(GetSortColumn());
+    com.Parameters[StringTable.Get(-1734292018)].Value = ToDbValue((long?)rop.Detail.ThirdCount);
+    com.Parameters[StringTable.Get(-1733301068)].Value = ToDbValue2(rop.Status);
+  }
+  #endregion Prepared command parameters
 
   #region Inserting data
   /// <summary>
@@ -199,26 +269,8 @@
   public static DbCommand CreateInsertCommand(DbConnection conAlreadyExist)
   {
     string strSQL = StringTable.Get(-1733299273) + Environment.NewLine + StringTable.Get(-1733299650);
-    DbCommand com = CreateCommand(strSQL, conAlreadyExist);
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733300133), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200824), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200719), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201923), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201860), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202055), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202016), DbType.Double, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733971328), DbType.Int64, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280622), DbType.Int64, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733299281), DbType.Int32, 15));
-    conAlreadyExist.Open();
-    com.Prepare();
-    return com;
+    return PrepareRecordCommand(strSQL, conAlreadyExist, StringTable.Get(-1733971328),
+                                StringTable.Get(-1734280595));
   }
   
   /// <summary>
@@ -231,25 +283,7 @@
     {
       rop.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733300150));
     }
-    double? stotal = TotalScore(rop);
-    com.Parameters[StringTable.Get(-1733300934)].Value = ToDbValue2(rop.Id);
-    com.Parameters[StringTable.Get(-1734290698)].Value = ToDbValue2(GetRowLimit());
-    com.Parameters[StringTable.Get(-1734290748)].Value = ToDbValue(rop.Title);
-    com.Parameters[StringTable.Get(-1733300977)].Value = ToDbValue3(rop.FirstScore);
-    com.Parameters[StringTable.Get(-1733300963)].Value = ToDbValue3(rop.SecondScore);
-    com.Parameters[StringTable.Get(-1733300890)].Value = ToDbValue3(rop.ThirdScore);
-    com.Parameters[StringTable.Get(-1733300917)].Value = ToDbValue3(rop.FourthScore);
-    com.Parameters[StringTable.Get(-1733300909)].Value = ToDbValue3(rop.FifthScore);
-    com.Parameters[StringTable.Get(-1733301082)].Value = ToDbValue3(stotal);
-    com.Parameters[StringTable.Get(-1734292037)].Value = ToDbValue(rop.Flag);
-    com.Parameters[StringTable.Get(-1734292043)].Value = ToDbValue(rop.Notes);
-    com.Parameters[StringTable.Get(-1734292072)].Value = ToDbValue(rop.Remarks);
-    // The clock is read at fill time, so each execution of the prepared command gets its own
-    // timestamp.
-    com.Parameters[StringTable.Get(-1734291989)].Value = ToDbValue((long?)Clock.GetTimeInMilli());
-    com.Parameters[StringTable.Get(-1734291975)].Value = ToDbValue(GetSortColumn());
-    com.Parameters[StringTable.Get(-1734292018)].Value = ToDbValue((long?)rop.Detail.ThirdCount);
-    com.Parameters[StringTable.Get(-1733301068)].Value = ToDbValue2(rop.Status);
+    FillRecordParameters(rop, com, StringTable.Get(-1734291989), StringTable.Get(-1734291975));
   }
   #endregion Inserting
 
@@ -296,51 +330,18 @@
   public static DbCommand CreateUpdateCommand(DbConnection conAlreadyExist)
   {
     string strSQL = StringTable.Get(-1733300262);
-    DbCommand com = CreateCommand(strSQL, conAlreadyExist);
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733300133), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200824), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734200719), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201923), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734201860), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202055), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734202016), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-    com.Parameters.Add(CreateParameter(StringTable.Get(-1733299281), DbType.Int32, 15));
-    conAlreadyExist.Open();
-    com.Prepare();
-    return com;
+    return PrepareRecordCommand(strSQL, conAlreadyExist, StringTable.Get(-1734280579),
+                                StringTable.Get(-1734280638));
   }  
 
   
   /// <summary>
-  /// Unlike the insert fill, no id is drawn here, so rop.Id is written as given. The total is
-  /// computed inline from the record's current scores.
+  /// Unlike the insert fill, no id is drawn here, so rop.Id is written as given. The shared fill
+  /// computes the total from the record's current scores.
   /// </summary>
   public static void FillUpdateParameters(PageRecord rop, DbCommand com)
   {
-    com.Parameters[StringTable.Get(-1733300934)].Value = ToDbValue2(rop.Id);
-    com.Parameters[StringTable.Get(-1734290698)].Value = ToDbValue2(GetRowLimit());
-    com.Parameters[StringTable.Get(-1734290748)].Value = ToDbValue(rop.Title);
-    com.Parameters[StringTable.Get(-1733300977)].Value = ToDbValue3(rop.FirstScore);
-    com.Parameters[StringTable.Get(-1733300963)].Value = ToDbValue3(rop.SecondScore);
-    com.Parameters[StringTable.Get(-1733300890)].Value = ToDbValue3(rop.ThirdScore);
-    com.Parameters[StringTable.Get(-1733300917)].Value = ToDbValue3(rop.FourthScore);
-    com.Parameters[StringTable.Get(-1733300909)].Value = ToDbValue3(rop.FifthScore);
-    com.Parameters[StringTable.Get(-1733301082)].Value = ToDbValue3(TotalScore(rop));
-    com.Parameters[StringTable.Get(-1734292037)].Value = ToDbValue(rop.Flag);
-    com.Parameters[StringTable.Get(-1734292043)].Value = ToDbValue(rop.Notes);
-    com.Parameters[StringTable.Get(-1734292072)].Value = ToDbValue(rop.Remarks);
-    com.Parameters[StringTable.Get(-1734291723)].Value = ToDbValue((long?)Clock.GetTimeInMilli());
-    com.Parameters[StringTable.Get(-1734291749)].Value = ToDbValue(GetSortColumn());
-    com.Parameters[StringTable.Get(-1734292018)].Value = ToDbValue((long?)rop.Detail.ThirdCount);
-    com.Parameters[StringTable.Get(-1733301068)].Value = ToDbValue2(rop.Status);
+    FillRecordParameters(rop, com, StringTable.Get(-1734291723), StringTable.Get(-1734291749));
   }
   #endregion Updating
 
